A group wire connector is meant to refuse a second wire of a system already attached to it. Today a wire is still accepted when that system's wire sits on the partner connector, or is not the first one attached. Refuse it in those cases too, so that a system is not wired to itself.

CanConnect promises that a second wire of an attached system never connects, but the check behind that promise is narrow. Once VrfExtensions.CanConnect accepts the model, it takes only the first value of this connector's own EndPoints and compares that one System. If there is no first value, it says yes at once. SystemViewModel builds a partner from the same Model and Id, so the two connectors are halves of one connection, yet neither half asks what the other carries.

Suppose this half has no wire, its partner carries a wire of system B, and another wire of B is offered here. At present communication is null and the answer is true; with the wider check the partner reports B and the answer is false. Or suppose this half holds wires of A and then C, the model still has room, and a wire of C is offered. Now only A is compared, so the answer is true; afterwards C is found and the answer is false.

I put the question into a small private method that looks at every attached wire of one half, and CanConnect asks it of both halves. Going through GetEndPoints on the partner would hand back end points rather than wires, so reading EndPoints.Values the way the present code does is more direct. Leaving it to the model check is no answer, because the comparison of systems is made here on the view models. OppositeItemViewModel is probably always another connector of this class when set, but its type is broader, so I use a soft cast and judge by this half alone when there is no such partner.

The capacity check stays first and a wire of a system found on neither half is still accepted. Tests should pin down both refusals above, acceptance of a different system with a partner present, and acceptance on an empty connector without a partner. It still has to be checked that no caller re-tests a wire already attached to the partner and expects true.

@@ -53,7 +53,16 @@
         }
 
         /// <summary>
-        /// Only a group wire connects, and never a second wire of the system already attached.
+        /// Whether any wire attached to this half belongs to the system of the given wire.
+        /// </summary>
+        private bool HasWireOfSameSystem(CommunicationViewModel wire)
+        {
+            return EndPoints.Values.OfType<CommunicationViewModel>().Any(attached => attached.System == wire.System);
+        }
+
+        /// <summary>
+        /// Only a group wire connects, and never a second wire of a system already attached,
+        /// be it here or at the partner connector.
         /// </summary>
         public override bool CanConnect(ICommunicationViewModel communicationViewModel)
         {
@@ -62,8 +71,12 @@
 
             if (VrfExtensions.CanConnect<GroupWireModel>(Model))
             {
-                var communication = EndPoints.Values.FirstOrDefault() as CommunicationViewModel;
-                return communication == null || communication.System != ((CommunicationViewModel)communicationViewModel).System;
+                var wire = (CommunicationViewModel)communicationViewModel;
+                if (HasWireOfSameSystem(wire))
+                    return false;
+
+                var partner = OppositeItemViewModel as GroupWireConnectorViewModel;
+                return partner == null || !partner.HasWireOfSameSystem(wire);
             }
 
             return false;
